The power gauge behind the aiming cursor can run past its ends. The gauge only turns around after a step has already crossed 0.25 or dropped below zero. Precision, which the game manager multiplies into the throw force, can therefore come out slightly above 1 or below 0. With a slow frame or a frame-rate hitch it can come out well outside that range, and a negative value gives a backwards throw. The gauge should bounce cleanly between empty and full at any frame rate. Precision must always stay between 0 and 1, and the bars must show the same value.

While the pointer is held, Update advances `progression` by `speed * Time.deltaTime` each frame. Two flags, `Croit` and `Decroit`, decide the direction. The direction only changes after the step has been applied: rising flips once `progression >= 0.25f`, and falling flips once `progression < 0`. So the value that lands in `progression` on the turning frame is whatever the step produced, and nothing pulls it back inside the range. The Precision getter divides by 0.25, and its own comment admits the value "can slightly leave this range".

That is not a harmless cosmetic overshoot. The game manager computes the force as `ThrowingForce * shootingCursor.Precision * multiplicator * adMultiplicator`. It also treats `Precision > 0.98f` as a special case. An overshoot above 1 gives more force than the gauge is meant to allow. An undershoot below 0 gives a negative force, which presumably launches the projectile the wrong way. The overshoot scales with the step size, so it gets worse on slow devices and on any frame where `deltaTime` spikes.

Here is a concrete case with the speed the example scene uses, 0.25, at about 30 frames per second (`deltaTime` 0.033). Each step is 0.00825. After 30 rising steps `progression` is 0.2475, still below the limit. The 31st step makes it 0.25575, so Precision is 1.023. Falling from there, 31 steps bring it back to 0, which is not `< 0`, so it keeps falling. The 63rd step leaves it at -0.00825, so Precision is -0.033. A hitch is worse. If the gauge sits at 0.2 while rising and one frame takes 0.4 seconds, the step is 0.1, and Precision becomes 1.2 on release.

The obvious local fix is to clamp `progression` into [0, 0.25] at the moment of turning. That removes the out-of-range values, but it changes the feel. The gauge would stick at the end for a frame and throw away the part of the step that should have carried it back. A big `deltaTime` would pin the gauge to the end it hit instead of moving it to where it would really be. The right model is a reflection. Whatever distance runs past an end comes back off that end, and a step longer than a whole sweep folds as many times as needed.

Unity already provides exactly that fold as `Mathf.PingPong`, and `Mathf` comes from the UnityEngine namespace the file already imports. I will keep a running distance, `chargeTravel`, that the gauge has covered since the press, and derive `progression` from it with `Mathf.PingPong (chargeTravel, maxProgression)`. The result always lies in [0, 0.25] by construction. The direction flags become unnecessary, because the direction follows from where the travel sits in the cycle, so `Croit` and `Decroit` go away. Both are private and only read inside this class, so nothing outside is affected. I also name the 0.25 limit `maxProgression`, so the gauge and the Precision scaling cannot drift apart.

A long hold should not let `chargeTravel` grow without bound, because float precision would slowly degrade over a very long aim. So each advance wraps the travel with `Mathf.Repeat` over one full rise and fall, `2f * maxProgression`, before folding it. Repeat also copes with a negative input, so even an odd negative `speed` still yields a value in range.

The same two cases under the new model look like this. At step 31 the travel is 0.25575, which folds to 0.24425, so Precision is 0.977 instead of 1.023. At step 63 the travel is 0.51975, which wraps to 0.01975 and folds to 0.01975, so Precision is 0.079 instead of -0.033. In the hitch case, a travel of 0.2 plus a step of 0.1 gives 0.3, which folds to 0.2, so Precision is 0.8 instead of 1.2. When the step divides 0.25 exactly, as with speed 0.5 and `deltaTime` 0.02, the first rise and fall match the old sequence step for step. It rises by 0.01 a frame, reaches 0.25 after 25 frames and comes straight back down. The comment that documents those 25 frames stays true.

The gauge arithmetic and the bar refresh move into two small private methods, `AdvanceGauge` and `RefreshGauge`, and Update calls the first. The fill formulas themselves do not change. Bar one shows `0.5f - progression` and bar two shows `progression`, so within the new range bar one sits in [0.25, 0.5] and bar two in [0, 0.25], which is exactly what their comment promises. Having `RefreshGauge` on its own also lets OnPointerDown paint the reset state straight away. Today the press sets `progression` to 0 but leaves the fills showing the last aim until the next Update runs. With the change, the bar appears already empty.

OnPointerDown now resets `chargeTravel` and `progression` to 0, where it used to set the flags. The first Update after the press then starts rising from empty, just as `Croit = true` did before.

The cancel path in Update gets one small change that belongs with this. When `LookAtMouse` reports that the canon could not follow, the block hides the bar, clears `keyIsDown` and removes the dots, but today the gauge still advances for the rest of that frame. That advance is invisible, because the bar is already hidden and the later pointer-up returns early without a throw. Still, it means the hidden gauge keeps moving after aiming has ended. An early return after the cancel keeps the gauge frozen at its last value, and I update the comment that said the rest of the frame still runs. The drawing of the dotted line and the power bar placement before that block stay as they are.

Beyond that, the comment at the top of the class that speaks of "about 0.25" and the Precision comment both become false, so I correct them. The name and type of the public `Precision` property stay the same. The game manager's reads of it and the scene setup that assigns `speed`, `powerBar` and the two images keep working unchanged. The only change a caller notices is the one asked for: Precision is now confined to [0, 1].

A test should drive the gauge with a few fixed `deltaTime` sequences. At 0.033 with speed 0.25, step 31 should give about 0.977 and step 63 about 0.079. With evenly dividing steps it should reproduce the old 25-frame sweep. A single oversized step, including one longer than a full sweep, should still land inside the range. For random `deltaTime` sequences Precision must never drop below 0 or rise above 1. A cancel followed by a pointer-up must still produce no throw.

@@ -1,6 +1,6 @@
 /*
  * Handles the aiming gesture. Pressing starts aiming the canon at the pointer, draws a dotted
- * guide line and shows a power bar whose progression oscillates between 0 and about 0.25.
+ * guide line and shows a power bar whose progression oscillates between 0 and 0.25.
  * Releasing hides the bar and starts the manager's throw coroutine, unless aiming was cancelled
  * because the canon reported it could not follow the pointer.
  */
@@ -19,16 +19,17 @@
     public float speed;
     bool keyIsDown = false;
     float progression = 0f;
-    bool Croit = false;
-    bool Decroit = false;
+    // Distance the gauge has travelled since the press, kept within one full rise and fall.
+    float chargeTravel = 0f;
+    const float maxProgression = 0.25f;
     Vector2 initialInputMousePosition;
 
 
     public float Precision
     {
-        // Scales progression to roughly 0 to 1. The value can slightly leave this range because
-        // the bounce check runs after each step.
-        get { return (progression / 0.25f); }
+        // Scales progression to 0 to 1. progression is folded back into 0 to maxProgression on
+        // every step, so the value never leaves this range.
+        get { return (progression / maxProgression); }
     }
 	
 
@@ -45,41 +46,37 @@
 			powerBar.position = Camera.main.WorldToScreenPoint (GMS.canon.shootingPoint.position);
 			powerBar.rotation = Quaternion.Euler (new Vector3 (0f, 0f, GMS.canon.shootingPoint.rotation.eulerAngles.z - 90));
 
-			// Cancelling here makes the later pointer-up return early, so no throw happens; the
-			// rest of this frame still runs.
+			// Cancelling here makes the later pointer-up return early, so no throw happens. The
+			// rest of this frame is skipped, so the hidden gauge keeps its last value.
 			if (hasMoved == false) {
 				powerBar.gameObject.SetActive (false);
 				keyIsDown = false;
 				DottedLine.Instance.DestroyAllDots ();
+				return;
 			}
-
 
 			// With speed 0.5 and deltaTime 0.02, progression moves 0.01 per frame, so a rise from
 			// 0 to 0.25 takes 25 frames.
-			float positionToAdd = speed * Time.deltaTime;
-			if (Croit) {
-				progression += positionToAdd;
-				if (progression >= 0.25f) {
-					Croit = false;
-					Decroit = true;
-				}
-			}
-
-			else if (Decroit) {
-				progression -= positionToAdd;
-				if (progression < 0) {
-					Croit = true;
-					Decroit = false;
-				}
-			}
-
-			// The two fills move in opposite directions: bar one falls from 0.5 to 0.25 while bar
-			// two rises from 0 to 0.25.
-			progressBar1.fillAmount = 0.5f - progression;
-			progressBar2.fillAmount = progression;
+			AdvanceGauge (speed * Time.deltaTime);
 		
 		}
 
+	}
+
+	// Moves the gauge by the given distance. The distance travelled since the press is folded
+	// back and forth over 0 to maxProgression, so a long frame bounces off an end instead of
+	// running past it.
+	void AdvanceGauge (float distance) {
+		chargeTravel = Mathf.Repeat (chargeTravel + distance, 2f * maxProgression);
+		progression = Mathf.PingPong (chargeTravel, maxProgression);
+		RefreshGauge ();
+	}
+
+	// The two fills move in opposite directions: bar one falls from 0.5 to 0.25 while bar
+	// two rises from 0 to 0.25.
+	void RefreshGauge () {
+		progressBar1.fillAmount = 0.5f - progression;
+		progressBar2.fillAmount = progression;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -88,13 +85,13 @@
 		if (GMS.projectile.isBeingThrown ||GMS.projectile.isThrown || GMS.projectile.isBeingStop)
 			return;
 		
-		Croit = true;
-		Decroit = false;
+		chargeTravel = 0f;
 		progression = 0f;
 		initialInputMousePosition = Input.mousePosition;
 		GMS.canon.LookAtMouse ();
 
 		powerBar.gameObject.SetActive (true);
+		RefreshGauge ();
 		powerBar.position = Camera.main.WorldToScreenPoint (GMS.canon.shootingPoint.position);
 		powerBar.rotation = Quaternion.Euler (new Vector3 (0f, 0f, GMS.canon.shootingPoint.rotation.eulerAngles.z - 90));
 		keyIsDown = true;
